Background B1 polling on the IMEI link needs rework. Every time the link comes up, another poller starts without the earlier one being stopped, so after a reconnect the pack can be asked for the same data twice per interval. A new polling interval chosen on the Connect page does nothing until the next connection. The five polling requests also go out with no regard for a command or query just sent over the same link. We want one poller per link, interval changes picked up while connected, and polling that briefly gives way to other requests without being starved.

The polling lives entirely in MqttClient_Connected. Each call runs the base handler, builds a new System.Threading.Timer with a due time of 0 and a period of MqttGetB1TimeFlage, and stores it in b1Timer. The callback checks NOVA_Mqtt_Connect_Status and, if the link is up, sends the basic, voltage, temperature, status and alarm requests one after another. Nothing there looks at whether b1Timer already holds a timer.

That is the first fault. If the handler runs again on the same object, which is what I expect after a dropped link recovers, the field is overwritten but the earlier timer is neither disposed nor changed. It goes on firing until the garbage collector happens to reclaim it. With an interval of 5000 ms and a reconnect 12 s after the first connection, the present lines fire at 0, 5 and 10 s, then at 12, 17 and 22 s from the new timer, and still at 15 and 20 s from the old one. With one timer that gets rescheduled, the sequence is 0, 5, 10, 12, 17, 22.

The second fault is that the period is read once, as a constructor argument. If the user moves from 10000 ms to 2000 ms three seconds after connecting, the present timer still fires at 10, 20 and 30 s. I want the value read on every round, so the wait already running finishes at 10 s and the next rounds come at 12 and 14 s. Cutting the current wait short would need a hook in the Connect page, and one late round is a fair price for keeping this inside the class.

Both point to the same shape: a one-shot timer, created once per object and armed again by its own callback. Disposing the old timer in the connected handler would be a smaller fix for the first fault, but it leaves the interval frozen and gives me nowhere to delay a round. I arm the next round before sending the current one, so the spacing is measured from start to start, as it is with the periodic timer.

The third need is about what else travels on this link. SendMqttData carries page frames through NOVA_Mqtt_Req_DTU, and pages use it for things like charge settings, cell calibration and factory mode. NOVA_Mqtt_GetA1, NOVA_Mqtt_GetVersion and everything that goes through Publish use the link as well. A round of five requests can land directly behind any of them. The module probably works through what it receives in order, so a command's answer then competes with data that could easily have waited a moment. How much that costs on real hardware still has to be checked, which is why I keep the pause short, at 300 ms.

I therefore have those four places call HoldB1Round just before they send, which restarts a Stopwatch. When a round comes due, the callback looks at how long ago that was. Take a frame sent 100 ms before a round due at 5000 ms: today the round goes out at about 5000 ms; with the pause it waits the remaining 200 ms, goes at about 5200 ms, and the following one is due an interval after that. Marking the request before it is sent, not after, closes the gap in which a round on the timer thread could slip in between.

An unbounded pause would be worse than none, because a page that sends frames constantly could silence the live data. Hence b1RoundHeld: a round is put off once at most, and when the timer fires again it goes out even if another request arrived meanwhile. In the example above, a second frame at 5150 ms does not move the round past 5200 ms. I use a Stopwatch rather than Environment.TickCount to avoid wrap-around, and I test IsRunning because a stopwatch that has never started also reads zero and would otherwise delay the very first round.

Threading needs some care. A timer with due time 0 can fire before the assignment to b1Timer completes, and the callback now uses that field. Creating the timer and reading it under b1Lock settles this, since the callback waits until the handler leaves the lock. The requests themselves are sent outside the lock, so a slow send never blocks a page calling HoldB1Round. The lock and the stopwatch are field initialisers, which C# runs before the base constructor, so they exist even if the base class were to connect that early.

An interval of 0 gives a single round per connection today, because a zero period means no repetition. A one-shot timer armed with 0 would spin, so any value that is not positive becomes Timeout.Infinite and still yields one round. Setting 0 while connected now stops the polling after the next round, and starting it again takes a new connection. A value below -1 makes the timer constructor throw at present; it will simply mean one round. While the link is down the callback keeps rearming and sends nothing, which matches the present check, and I prefer that to stopping on a status that might lag behind the connected event.

A test should raise the connected handler twice on one link and count a single round per interval afterwards, then change MqttGetB1TimeFlage between rounds and see the spacing follow. Two more cases belong with it: a frame sent just before a due round delays that round but does not drop it, and a steady stream of frames still lets every round through. The signatures of SendMqttData and the public request methods stay as they are, so the pages need no change.

@@ -17,9 +17,18 @@
         public static bool MqttUserConnectFlag = false;
 
         /// <summary>
+        /// How long a B1 round keeps clear of another request on this link (ms).
+        /// </summary>
+        private const int B1QuietTime = 300;
+
+        /// <summary>
         /// Asks for the B1 data at the interval chosen on the Connect page (MqttGetB1TimeFlage, ms).
+        /// One per link and one-shot: every round arms the next. Guarded by b1Lock, as are the two fields below it.
         /// </summary>
         private System.Threading.Timer b1Timer;
+        private bool b1RoundHeld = false;
+        private readonly System.Diagnostics.Stopwatch sinceRequest = new System.Diagnostics.Stopwatch();
+        private readonly object b1Lock = new object();
 
         private readonly string imei;
 
@@ -37,7 +46,9 @@
         {
             if (MqttUserConnectFlag)
             {
-                Program.process_4g_data.nova_mqtt.NOVA_Mqtt_Req_DTU(hex);
+                var link = Program.process_4g_data.nova_mqtt;
+                link.HoldB1Round();
+                link.NOVA_Mqtt_Req_DTU(hex);
             }
             else
             {
@@ -48,29 +59,74 @@
         public override void MqttClient_Connected(object sender, EventArgs e)
         {
             base.MqttClient_Connected(sender, e);
-            b1Timer = new System.Threading.Timer(_ =>
+            lock (b1Lock)
             {
-                if (NOVA_Mqtt_Connect_Status())
+                b1RoundHeld = false;
+                if (b1Timer == null)
                 {
-                    // B1: the pack's live data (basic, cells, temperatures, status, alarms)
-                    NOVA_Mqtt_Req_Basic();
-                    NOVA_Mqtt_Req_Vol();
-                    NOVA_Mqtt_Req_Temp();
-                    NOVA_Mqtt_Req_Status();
-                    NOVA_Mqtt_Req_Alarm();
+                    b1Timer = new System.Threading.Timer(B1TimerTick, null, 0, System.Threading.Timeout.Infinite);
                 }
-            }, null, 0, Program.global_data.MqttGetB1TimeFlage);
+                else
+                {
+                    b1Timer.Change(0, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called just before any other request goes out, so that the next B1 round keeps clear of it.
+        /// </summary>
+        private void HoldB1Round()
+        {
+            lock (b1Lock)
+            {
+                sinceRequest.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Arms the next B1 round and sends this one; a round is put off once at most.
+        /// </summary>
+        private void B1TimerTick(object state)
+        {
+            lock (b1Lock)
+            {
+                long quiet = sinceRequest.ElapsedMilliseconds;
+                if (sinceRequest.IsRunning && quiet < B1QuietTime && !b1RoundHeld)
+                {
+                    b1RoundHeld = true;
+                    b1Timer.Change(B1QuietTime - quiet, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                b1RoundHeld = false;
+
+                // no positive interval: a single round per connection
+                long interval = Program.global_data.MqttGetB1TimeFlage;
+                b1Timer.Change(interval > 0 ? interval : System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            if (NOVA_Mqtt_Connect_Status())
+            {
+                // B1: the pack's live data (basic, cells, temperatures, status, alarms)
+                NOVA_Mqtt_Req_Basic();
+                NOVA_Mqtt_Req_Vol();
+                NOVA_Mqtt_Req_Temp();
+                NOVA_Mqtt_Req_Status();
+                NOVA_Mqtt_Req_Alarm();
+            }
         }
 
         /**************** 4G模块基本信息(A1) ****************/
         public void NOVA_Mqtt_GetA1()
         {
+            HoldB1Round();
             NOVA_Mqtt_Req_FourData();
         }
 
         /**************** 4G模块版本信息 ****************/
         public void NOVA_Mqtt_GetVersion()
         {
+            HoldB1Round();
             NOVA_Mqtt_Req_4gVersion();
         }
 
@@ -90,6 +146,7 @@
         private void Publish(string json)
         {
             var message = new MqttApplicationMessage("v1/" + imei + "/me/rpc/request", Encoding.UTF8.GetBytes(json), MqttQualityOfServiceLevel.AtMostOnce, false);
+            HoldB1Round();
             mqttClient.PublishAsync(new[] { message });
         }
     }
